The example host can only show bindings in isolation when they are named on the command line. Each one is attached alone and nothing ever links its inputs, although the header says the host does so; only the built-in sample graph has links. I want to describe a small graph in the arguments: `name=Type` gives a binding a name, and `name.input->other` links its input to another binding's first output, or to a chosen one with `other.output`. Arguments may come in any order. Bad links or names count as failures. Plain type names must keep their output, order and exit status.

The header promises four things for each binding type named on the command line: attach it, link its inputs, call Instantiate and print. The loop in Main does three of them. It resolves the type, attaches it to a slot named after the argument text, calls `Instantiate<INode>`, runs the updates and prints, then moves on to the next name. No step sets a link, so an input of a binding given this way stays as it was attached, which probably means it prints with no target. That is the least interesting state for a host whose purpose is to show what the engine walks.

The cause is the shape of the loop as much as a missing call. Each pass finishes with one binding before the next exists, so when the first is printed there is nothing else to link it to. There is also no way to refer to a binding: the slot name is the whole type text, and the same text given twice makes two slots with the same name. Linking therefore needs a short name per binding and a moment when all bindings exist but none has been instantiated.

For the notation I stay close to what is already typed. `name=Type` names a binding, and `name.input->other` is a link. Neither `=` nor `->` belongs in the C#-style type names that ResolveType reads, so an argument that works today cannot be mistaken for one of the new forms. I test for the arrow first and the equals sign second. Type names with angle brackets need quoting in most shells already, so the arrow brings no new burden.

A separate graph file would be the other obvious route, but it needs a reader and a format of its own for a handful of links. Linking automatically, by looking for any earlier binding whose output fits, would be shorter to type, but it would change what plain type names print today and would guess when two bindings fit. Explicit links avoid both problems.

The work splits into stages: attach every binding, make every link, instantiate every binding, then print. Because links come after all attachments, `Add.A->A` may stand before or after the two bindings it mentions. Instantiation follows argument order. I expect it does not matter whether a source is instantiated before the binding that reads it, but that depends on the bindings themselves and still has to be checked with the arguments in both orders.

Splitting the loop has one trap. Today an error line appears exactly where the failing name stood among the printed bindings. If the attach stage wrote its errors at once, they would all move to the top. So I keep a small record per argument with its text, its node and its first error, and the last stage walks the records in argument order, printing either the binding or its error. A binding that fails at any stage skips the later ones, just as a throw skips the rest of the try block now.

Take a run with a bad name first and a good type second. At present the bad one throws the `not a binding type: ` exception, the catch writes the error, the loop goes on, the good one is printed and Main returns 1. With the stages, the bad one's record holds the exception, the good one is attached and instantiated, and the final walk writes the same error line first, then the binding, and returns 1. One timing difference remains: all bindings are attached and instantiated before the first RunUpdates, instead of one at a time. The sample graph also instantiates its bindings together, so I expect no visible effect.

Now a graph: `A=ValueInput<float>`, `Add=ValueAdd<float>` and `Add.A->A`, with the types written out by their full names. Under the present lines all three go to ResolveType whole, which probably finds nothing for any of them, so there are three `not a binding type: ` errors and the result is 1. Under the new lines the first two attach to slots called `A` and `Add`, the third sets the input named `A` of `Add` to the first output of `A`, both bindings print and the result is 0. A link that succeeds prints nothing of its own, since the printed binding is where it shows.

To find the input I go through the binding's inputs by index and compare names, the same numbering the host prints. The other end is found among the outputs by index. Without a member name I take the first output, which suits a node with a single output. With `other.output` I look for an output that is a sync member of that name. A node that is itself the output has no such member, so it is reached by its bare name.

Setting the link goes through the `Target` property of the concrete reference type, fetched by reflection. That fits a file that already closes AttachComponent at run time, and it has a practical gain: the property's type says which outputs the input accepts. If the chosen output is not an instance of it, the argument fails with `not a fitting output: ` and the link text. IsInstanceOfType is false for null too, so a missing output name ends in the same message with no extra branch.

The remaining failures need plain answers as well. A name must not be empty, must not contain a dot, because the dot separates the binding from its input, and must not be taken already; otherwise the argument fails as `not a free binding name: `. A link end that no binding carries fails as `no binding named `, which also covers a binding whose own attachment failed. An unknown input, or a left side without one, gives `no such input: `. When a link fails, the bindings it mentions are still printed, since each is sound by itself. If the same input is linked twice, the later link wins.

Names only matter when they are given explicitly. A plain type argument never enters the lookup, so repeating the same type text keeps working and still makes a slot for each. The known caller passes an empty array and expects 0; that case returns from the sample graph before any of this begins, so it gets what it gets now.

Some comments go stale with this. The header should list the argument forms, the summary of Main has to speak of arguments and links, the remark about slots being named after the text holds only for plain types, and the note in ResolveType that Main reports a null result must point at the method that now does. The remark about TargetInvocationException stays with the line that unwraps it.

Tests should pin the three-argument graph with result 0 and the target visible on the `A` input, then the same graph with the link first. Each failure deserves a case: an unknown name, an unknown input, an output of the wrong type and a duplicate name, all with result 1. A last case should mix a bad plain name with good ones and compare the order of the lines, because that is the behaviour the staging could most easily break.

@@ -1,6 +1,9 @@
-// The example host: does the engine's part for each binding type named on the command line. It
-// attaches the binding to a slot of a stand-in world, links its inputs, calls Instantiate and
-// prints what the engine walks by index.
+// The example host: does the engine's part for the bindings named on the command line. It attaches
+// each binding to a slot of a stand-in world, links the inputs as asked, calls Instantiate and
+// prints what the engine walks by index. Each argument has one of these forms:
+//   Type               attaches the binding type to a slot named after the text
+//   name=Type          attaches it to a slot of that name, which links can refer to
+//   name.input->other  links an input to the first output of other, or to other.output
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -11,6 +14,27 @@
 
 public static class Program
 {
+	// Stands between the input and the output of a link argument.
+	private const string Arrow = "->";
+
+	/// <summary>One command line argument, its binding if it names one, and its first error.</summary>
+	private sealed class Request
+	{
+		public string Text;
+		public ProtoFluxNode Node;
+		public Exception Error;
+
+		public bool IsLink => Text.Contains(Arrow);
+
+		/// <summary>Runs one stage of the work, unless an earlier stage failed.</summary>
+		public void Try(Action stage)
+		{
+			if (Error != null) return;
+			try { stage(); }
+			catch (Exception e) { Error = e; }
+		}
+	}
+
 	/// <summary>
 	/// Maps C# keywords to their types, because Assembly.GetType only knows names such as
 	/// System.Single; ResolveType checks it for the whole name and again for each type argument.
@@ -24,46 +48,41 @@
 	};
 
 	/// <summary>
-	/// With no names it prints the sample graph; otherwise it returns 0 only if every name was
-	/// bound and printed, and 1 if any failed.
+	/// With no arguments it prints the sample graph; otherwise it returns 0 only if every binding
+	/// was printed and every link was made, and 1 if any argument failed.
 	/// </summary>
 	public static int Main(string[] args)
 	{
-		// All names share this one world, and each gets a slot of its own, named after the text
-		// given.
+		// All bindings share this one world, and each gets a slot of its own, named after the name
+		// given or else after the whole text.
 		World world = new World();
 		if (args.Length == 0)
 		{
 			PrintDefaultGraph(world);
 			return 0;
 		}
-		int failures = 0;
-		foreach (string name in args)
-		{
-			try
-			{
-				Type type = ResolveType(name);
-				// AttachComponent can only be closed over a concrete, closed node type, so
-				// unresolved, abstract and open generic types are turned away here; the throw
-				// lands in the catch below, counts as a failure and the loop goes on.
-				if (type == null || !typeof(ProtoFluxNode).IsAssignableFrom(type) || type.IsAbstract || type.ContainsGenericParameters)
-					throw new ArgumentException("not a binding type: " + name);
-				ProtoFluxNode node = Attach(world.AddSlot(name), type);
-				// The returned node is discarded; Print reads the instance back through the
-				// binding's NodeInstance.
-				node.Instantiate<INode>();
-				world.RunUpdates();
-				Print(node);
-			}
-			catch (Exception e)
-			{
-				failures++;
-				// MethodInfo.Invoke wraps errors from AttachComponent in a
-				// TargetInvocationException, so the inner message is printed when there is one.
-				Console.WriteLine("error: " + (e.InnerException ?? e).Message);
-			}
-		}
-		return failures == 0 ? 0 : 1;
+		List<Request> requests = args.Select(text => new Request { Text = text }).ToList();
+		Dictionary<string, ProtoFluxNode> named = new Dictionary<string, ProtoFluxNode>();
+		// Every binding is attached before the first link is made, so a link may come before the
+		// bindings it names; every link is made before the first Instantiate call.
+		foreach (Request request in requests.Where(r => !r.IsLink))
+			request.Try(() => request.Node = AttachBinding(world, named, request.Text));
+		foreach (Request request in requests.Where(r => r.IsLink))
+			request.Try(() => Link(named, request.Text));
+		// The returned node is discarded; Print reads the instance back through the binding's
+		// NodeInstance.
+		foreach (Request request in requests.Where(r => r.Node != null))
+			request.Try(() => request.Node.Instantiate<INode>());
+		// Errors are held back until here, so that all output follows the order of the arguments.
+		foreach (Request request in requests)
+		{
+			if (request.Node != null) request.Try(() => { world.RunUpdates(); Print(request.Node); });
+			if (request.Error == null) continue;
+			// MethodInfo.Invoke wraps errors from AttachComponent in a TargetInvocationException,
+			// so the inner message is printed when there is one.
+			Console.WriteLine("error: " + (request.Error.InnerException ?? request.Error).Message);
+		}
+		return requests.All(r => r.Error == null) ? 0 : 1;
 	}
 
 	private static void PrintDefaultGraph(World world)
@@ -81,6 +100,50 @@
 		foreach (ProtoFluxNode node in new ProtoFluxNode[] { a, b, add }) Print(node);
 	}
 
+	/// <summary>Attaches the binding of a Type or name=Type argument and records its name, if any.</summary>
+	private static ProtoFluxNode AttachBinding(World world, Dictionary<string, ProtoFluxNode> named, string text)
+	{
+		int split = text.IndexOf('=');
+		string slotName = split < 0 ? text : text.Substring(0, split).Trim();
+		// A dot would be read as the start of an input or output name in a link.
+		if (split >= 0 && (slotName.Length == 0 || slotName.Contains(".") || named.ContainsKey(slotName)))
+			throw new ArgumentException("not a free binding name: " + slotName);
+		string typeName = text.Substring(split + 1);
+		Type type = ResolveType(typeName);
+		// AttachComponent can only be closed over a concrete, closed node type, so unresolved,
+		// abstract and open generic types are turned away here.
+		if (type == null || !typeof(ProtoFluxNode).IsAssignableFrom(type) || type.IsAbstract || type.ContainsGenericParameters)
+			throw new ArgumentException("not a binding type: " + typeName);
+		ProtoFluxNode node = Attach(world.AddSlot(slotName), type);
+		if (split >= 0) named.Add(slotName, node);
+		return node;
+	}
+
+	/// <summary>Makes the link of a name.input->other or name.input->other.output argument.</summary>
+	private static void Link(Dictionary<string, ProtoFluxNode> named, string text)
+	{
+		int arrow = text.IndexOf(Arrow, StringComparison.Ordinal);
+		ProtoFluxNode to = FindEnd(named, text.Substring(0, arrow), out string inputName);
+		ProtoFluxNode from = FindEnd(named, text.Substring(arrow + Arrow.Length), out string outputName);
+		ISyncRef input = Enumerable.Range(0, to.NodeInputCount).Select(i => to.GetInput(i)).FirstOrDefault(r => r.Name == inputName);
+		if (input == null) throw new ArgumentException("no such input: " + text);
+		object output = Enumerable.Range(0, from.NodeOutputCount).Select(i => (object)from.GetOutput(i))
+			.FirstOrDefault(o => outputName == null || (o is ISyncMember member && member.Name == outputName));
+		// The Target of the closed reference type tells which outputs the input accepts; a missing
+		// output is null and fits none.
+		var target = input.GetType().GetProperty(nameof(ISyncRef.Target));
+		if (!target.PropertyType.IsInstanceOfType(output)) throw new ArgumentException("not a fitting output: " + text);
+		target.SetValue(input, output);
+	}
+
+	private static ProtoFluxNode FindEnd(Dictionary<string, ProtoFluxNode> named, string text, out string member)
+	{
+		string[] parts = text.Split(new[] { '.' }, 2);
+		member = parts.Length > 1 ? parts[1].Trim() : null;
+		if (named.TryGetValue(parts[0].Trim(), out ProtoFluxNode node)) return node;
+		throw new ArgumentException("no binding named " + parts[0].Trim());
+	}
+
 	private static ProtoFluxNode Attach(Slot slot, Type type)
 	{
 		// Closes the generic AttachComponent over the runtime type and calls it on the slot with
@@ -97,7 +160,7 @@
 		// definition name and the argument text float.
 		int open = name.IndexOf('<');
 		if (open < 0) return FindType(name);
-		// A '<' without a closing '>' at the very end gives null, which Main reports as not a
+		// A '<' without a closing '>' at the very end gives null, which AttachBinding reports as not a
 		// binding type.
 		if (!name.EndsWith(">")) return null;
 		List<string> parts = SplitArguments(name.Substring(open + 1, name.Length - open - 2));
